Closing the tournament info popup and opening it again before its entrance animation has finished leaves the layout wrong. The title, close button and lower panels come to rest wherever they were caught in mid-slide, and later openings treat those shifted places as correct, so the popup stays crooked. Panels can also appear too early, because the first entrance is still playing. Every opening should play one clean entrance and end in the designed layout, however quickly the player reopens the popup. Modes without the fourth panel should not animate it. Visible timings should stay as they are.

The entrance is built in RunAnim each time OnEnable fires. The title, the close button and the three lower panels all use DOTween's From(), which jumps the object to the given value and then tweens it back to wherever it was when From() was called. The resting position is never stated anywhere. It is simply whatever anchoredPosition holds at that instant, which is right only if nothing is in motion when the popup opens.

That assumption fails when the popup opens during its own entrance. DOTween advances sequences from its own component, so disabling the popup's object does not stop one that has started. RunAnim keeps its Sequence only in a local variable, so the next call has no way to reach the earlier one. The title is exposed for the first 0.3s and the slowest panel until 1.0s, which a quick close and reopen can fit inside.

Take a title that rests at x = 0 and is caught at x = 60 when the popup reopens. The present lines compute 60 + 200, so the title starts at 260 and slides back to 60. The first sequence is still pulling towards 0, but the second one finishes later and has the last word. The title now rests at 60, and the next undisturbed opening starts from 260 and returns to 60 again. Nothing ever corrects it. With the resting x remembered as 0, the same reopen starts at 200 and ends at 0.

The panels go wrong in the same way vertically. Suppose the third panel rests at y = -200 and is caught at -50. Today its new slide ends at -50, probably overlapping its neighbour. With the layout put back first, From() captures -200 and the slide ends there. The leftover sequence also disturbs the scaling: if the reopen comes 0.3s in, the old scale tween placed at 0.4s brings the third panel to full size about 0.1s into the new entrance instead of 0.4s.

So two things are needed: the old entrance has to stop, and the new one has to start from a known layout. Stopping alone is not enough, because Kill() leaves everything at its current, half-way position. Restoring alone is not enough either, because the old sequence would keep writing to the same rects and scales.

A smaller remedy would be to call Complete() on the running sequence, which pushes every tween to its end and so back to rest. I prefer recording the layout, because Complete() helps only while that sequence is alive. If some other code kills tweens in bulk, the pieces are stranded and there is nothing left to complete. Recorded positions recover from that on the next opening, whatever interrupted the animation.

I record the layout in RestoreLayout on its first call, which happens during the first OnEnable and before any From() has moved anything. I could do it in Awake and stop the tween in OnDisable, but this class derives from Popup, and if the base has those Unity messages, declaring them here would take their place. Doing everything at the start of RunAnim avoids that question. The cost is that an entrance interrupted by closing still runs out its last moments while hidden, as it does today, which is harmless once the next opening stops it.

Recording once does assume that nothing else repositions these rects between openings. Values of anchoredPosition are relative to the anchors, so a change of screen size should not make them stale. A layout group driving the panels, or another script moving them, would be different, and that still has to be checked in the scene. It would probably already conflict with the slides as they stand.

The stored reference needs some care. DOTween kills a sequence when it finishes, and if recycling is turned on in the project the same object can be handed out for an unrelated animation. Calling Kill() on it at the next opening would then stop something that is not ours. Marking this sequence with SetRecyclable(false) means the field can only ever refer to this popup's own entrance, and IsActive() skips one that has already ended.

The fourth panel is switched off outside World Tour, yet its scale and slide are still inserted, which stretches the sequence from 0.7s to 1.0s for something nobody sees. OnEnable already knows the mode, so it can pass the number of shown panels, four or three. The hidden panel is still set to zero scale by the existing loop, but that does no harm: World Tour activates it and builds its scale tween whenever it is needed. Its position is recorded and restored regardless, so switching modes after an interrupted entrance is safe.

The three blocks for the lower panels follow one pattern, so a loop can express them. Panel i slides from 0.1s for 0.3 times i seconds and scales up at 0.1 + 0.3 times (i - 1). That gives 0.1, 0.4 and 0.7 for the scales and 0.3, 0.6 and 0.9 for the slide lengths, the same as the written-out values. The first panel's 0.1s scale and the 200-unit offsets of the title and close button also stay. The comments on the class and on RunAnim need to mention the recorded layout and the shorter case.

A play mode test should open the popup, let it settle and note every anchoredPosition, then disable and enable it at roughly 0.2s and 0.5s into an entrance and compare once it settles again. It should also check that the third panel is still at zero scale shortly before 0.4s of the second entrance. Another case should interrupt World Tour, open a three-panel mode, then return to World Tour and find the fourth panel at its original height and full scale.

@@ -2,6 +2,8 @@
  * Shows the rules of the current tournament mode in a set of text panels and animates them in each
  * time the popup opens. OnEnable shows the fourth panel only in World Tour, fills the texts for
  * the mode, then builds the entrance tween, so the panel is toggled before its animation starts.
+ * The resting layout is recorded on the first opening and every entrance is built from it, so
+ * reopening the popup in the middle of an entrance cannot shift anything.
  * The panels array needs at least four entries, and DescribeTexts needs four in World Tour.
  */
 using UnityEngine;
@@ -17,19 +19,19 @@
     public RectTransform closeBtnRect;
     public RectTransform[] panels;
 
+    // resting layout, recorded on the first opening, and the latest entrance
+    private Vector2 titleRest;
+    private Vector2 closeBtnRest;
+    private Vector2[] panelRests;
+    private Sequence entrance;
+
     void OnEnable()
     {
 
-        if (GameManager.instance.gameMode == GameManager.GameMode.WorldTour)
-        {
-            panels[3].gameObject.SetActive(true);
-        }
-        else
-        {
-            panels[3].gameObject.SetActive(false);
-        }
+        bool isWorldTour = GameManager.instance.gameMode == GameManager.GameMode.WorldTour;
+        panels[3].gameObject.SetActive(isWorldTour);
         UpdateText(DescribeTexts);
-        RunAnim();
+        RunAnim(isWorldTour ? 4 : 3);
 
 
     }
@@ -38,9 +40,17 @@
     /// The title and close button slide in from 200 units right and left over 0.3s. Each lower
     /// panel jumps to full scale when the one above finishes its slide. All slides start at 0.1s
     /// from panel 0's height and take 0.3s, 0.6s and 0.9s, so they end at 0.4s, 0.7s and 1.0s.
+    /// With three panels shown the 0.9s slide is left out. An entrance still playing is stopped
+    /// and the resting layout put back before the new one is built.
     /// </summary>
-    void RunAnim()
+    void RunAnim(int shownPanels)
     {
+        if (entrance != null && entrance.IsActive())
+        {
+            entrance.Kill();
+        }
+        RestoreLayout();
+
         // make the four panels' scale zero
         for (int i = 0; i < 4; i++)
         {
@@ -48,28 +58,53 @@
         }
      
         Sequence TitleSequence = DOTween.Sequence();
-        TitleSequence.Append(popupTitleRect.DOAnchorPosX(popupTitleRect.anchoredPosition.x + 200, 0.3f).From());
-        TitleSequence.Insert(0, closeBtnRect.DOAnchorPosX(closeBtnRect.anchoredPosition.x - 200, 0.3f).From());
+        TitleSequence.Append(popupTitleRect.DOAnchorPosX(titleRest.x + 200, 0.3f).From());
+        TitleSequence.Insert(0, closeBtnRect.DOAnchorPosX(closeBtnRest.x - 200, 0.3f).From());
 
         // sequence for first panel
         TitleSequence.Insert(0f, panels[0].DOScale(1, 0.1f));
 
-        // sequence for second panel
-        TitleSequence.Insert(0.1f, panels[1].DOScale(1, 0.01f));
-        TitleSequence.Insert(0.1f, panels[1].DOAnchorPosY(panels[0].anchoredPosition.y, 0.3f).From());
+        // sequence for the lower panels: the slides start together, each 0.3s longer than the
+        // one before, and a panel appears as the one above it settles
+        for (int i = 1; i < shownPanels; i++)
+        {
+            TitleSequence.Insert(0.1f + 0.3f * (i - 1), panels[i].DOScale(1, 0.01f));
+            TitleSequence.Insert(0.1f, panels[i].DOAnchorPosY(panelRests[0].y, 0.3f * i).From());
+        }
 
-        // sequence for third panel
-        TitleSequence.Insert(0.4f, panels[2].DOScale(1, 0.01f));
-        TitleSequence.Insert(0.1f, panels[2].DOAnchorPosY(panels[0].anchoredPosition.y, 0.6f).From());
-
-        // sequence for wt panel
-        TitleSequence.Insert(0.7f, panels[3].DOScale(1, 0.01f));
-        TitleSequence.Insert(0.1f, panels[3].DOAnchorPosY(panels[0].anchoredPosition.y, 0.9f).From());
+        // never recycled, so the reference cannot end up meaning some other animation
+        entrance = TitleSequence.SetRecyclable(false);
 
     }
     public override void CloseButton()
     {
         GameManager.PopUpinstance.HidePopup(PopupManager.PopupName.TournamentInfo);
+    }
+
+    /// <summary>
+    /// Puts the title, close button and panels back at rest. The first call comes before anything
+    /// has moved, so it records the layout instead.
+    /// </summary>
+    void RestoreLayout()
+    {
+        if (panelRests == null)
+        {
+            titleRest = popupTitleRect.anchoredPosition;
+            closeBtnRest = closeBtnRect.anchoredPosition;
+            panelRests = new Vector2[panels.Length];
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panelRests[i] = panels[i].anchoredPosition;
+            }
+            return;
+        }
+
+        popupTitleRect.anchoredPosition = titleRest;
+        closeBtnRect.anchoredPosition = closeBtnRest;
+        for (int i = 0; i < panelRests.Length; i++)
+        {
+            panels[i].anchoredPosition = panelRests[i];
+        }
     }
 
 
